When the global exception policy decides to terminate, the decision carries only a category and a reason string. It never says which exception caused it. For a reflection-wrapped failure, the crash path still holds only the outer wrapper. For an aggregate, "aggregate-contains-unrecoverable-exception" gives no clue which member was fatal. A cancellation mixed with an IOException reads exactly like one mixed with an access violation.

Every decision should also report the exception that determined it. Crash reports could then show the real failing exception and its stack. Existing dispositions, categories, reasons and construction must stay unchanged.

Today `Evaluate` strips `TargetInvocationException` layers and checks the unwrapped exception against a chain of type tests. It returns a `GlobalExceptionDecision` holding a disposition, a category and a reason. The unwrapped exception is used only to pick a branch and is then dropped. The coordinator passes the decision, together with the incident, to the terminate callback and the crash report writer. Those consumers therefore only have `incident.Exception`, the object that arrived at the boundary. That may be a reflection wrapper or an aggregate, not the exception that decided the outcome.

The aggregate branch loses the most. It flattens the members and calls `All` with a recursive `Evaluate` on each. It returns either "all-aggregate-operations-cancelled" or "aggregate-contains-unrecoverable-exception". In the terminal case the policy already knows which member failed: `All` stopped at it. That knowledge is thrown away. Take an aggregate holding an `OperationCanceledException` and a `TargetInvocationException` around an `IOException`. Today it yields Terminate, "AggregateFailure", "aggregate-contains-unrecoverable-exception", and nothing else. Whoever reads the crash report has to dig through the aggregate by hand, and also has to know that the wrapper was stripped before judging.

I want every decision to carry one more piece of information: the decisive exception. For a plain exception, that is the exception left after `Unwrap`. For a terminal aggregate, it is the first flattened member that terminates, taken from that member's own decision. A member that was itself a reflection wrapper therefore reports its inner exception. For an aggregate that continues, or an empty one, no single member is responsible, so the aggregate itself is reported.

The main design question is how to add this to the record without breaking callers. Adding a fourth positional parameter with a default value would keep `new(a, b, c)` compiling. It would also replace the synthesized three-part `Deconstruct` with a four-part one. Any caller that deconstructs the decision into three variables would then stop compiling. So I add it as an init-only property declared in the record body. The positional shape, the constructor and the deconstruction all stay as they are. Existing code that builds a decision without the property gets null, which is an honest "not known". Inside the policy, every return site sets the property with an object initializer on the target-typed `new`.

The alternative I reject is changing the reason or category text to embed the failing type name. The crash report and any saved logs probably match on these strings, and the task requires them to stay the same. A separate field keeps the classification vocabulary stable and adds the detail beside it. I also prefer storing the exception object over a type name. A crash report wants the message and stack trace, and a type name can always be derived from the object but not the other way round.

The aggregate branch has to be restructured slightly. `All` returns only a boolean, so it cannot report which item failed. I replace it with an explicit `foreach` that calls `Evaluate` on each flattened item in order and breaks at the first Terminate. This keeps the old evaluation order and short-circuit behaviour: `All` also stopped at the first non-Continue item, and the disposition has only two values. The continue condition becomes `flattened.Count > 0 && firstTerminal is null`. That matches the old `Count > 0 && All(...)` exactly. The terminal return takes `firstTerminal?.DecisiveException ?? aggregate`. In an empty aggregate the loop never runs, `firstTerminal` stays null, and the aggregate itself is reported. The existing comment about the empty case remains true, and I extend it to describe the new field.

With the example above, the new code still yields Terminate, "AggregateFailure", "aggregate-contains-unrecoverable-exception". `DecisiveException` is now the `IOException` instance, not the wrapper and not the aggregate. The wrapper is dropped because the recursive `Evaluate` on that member unwraps it and sets its own decisive exception to the inner `IOException`. A second example is a bare `TargetInvocationException` whose inner exception is a `COMException`. Today it gives Terminate, "NativeOrRenderer", "native-or-interop-state-may-be-corrupted". Afterwards it gives the same three values plus the `COMException` as decisive exception. A `TargetInvocationException` with no inner exception is left unchanged by `Unwrap`. It falls to Unknown as before and reports itself.

One consequence of adding a property to a record is that it joins the synthesized equality and `ToString`. Two decisions that agree on the three positional values but came from different exception instances are no longer equal. Nothing in the policy compares decisions. Callers probably compare only the disposition, but that should be checked. `ToString` will now include the exception's own text. If the crash report writer logs the decision through `ToString` and not through its fields, its output gets longer. That is probably acceptable, and it is the information the report lacks today.

The legacy `Classify` wrapper is unaffected because it reads only `Disposition`. The comment above it still holds: it discards everything else, now including the decisive exception. I update the header comment to say that the decision also names the exception that determined it. Otherwise that comment would describe an incomplete result.

Tests should pin down several things. Every plain branch, namely cancellation, native or renderer, resource exhaustion, application initialization and unknown, sets `DecisiveException` to the unwrapped exception. A `TargetInvocationException` around an `InvalidOperationException` reports the inner exception. An aggregate of only cancellations continues and reports the aggregate. An aggregate with a cancellation followed by two different fatal exceptions reports the first fatal one, not the second. A nested aggregate is judged on its flattened leaves. An empty aggregate terminates and reports itself. A test should also confirm that the three positional values for each of these inputs are identical to the current results, so the change is purely additive.

@@ -1,6 +1,7 @@
 /*
  * Maps an exception to a decision to continue or terminate, with a category and reason for
- * logging. Reflection wrappers are removed first, and an aggregate is judged by its flattened
+ * logging and the exception that actually determined the outcome, so crash reports can show
+ * the real failure. Reflection wrappers are removed first, and an aggregate is judged by its flattened
  * members. Only cancellation continues; every other type terminates, whether it is listed or not.
  */
 using System.Runtime.InteropServices;
@@ -12,7 +13,17 @@
 public sealed record GlobalExceptionDecision(
     GlobalExceptionDisposition Disposition,
     string Category,
-    string Reason);
+    string Reason)
+{
+    /// <summary>
+    /// The exception that decided the outcome: the exception left after reflection wrappers
+    /// are removed, or for a terminal aggregate the first flattened member that terminates.
+    /// When no single member is responsible (an all-cancelled or empty aggregate) this is the
+    /// aggregate itself. Declared outside the positional parameters so that existing
+    /// construction and deconstruction keep their shape; it is null when not supplied.
+    /// </summary>
+    public Exception? DecisiveException { get; init; }
+}
 
 public static class GlobalExceptionPolicy
 {
@@ -38,25 +49,44 @@
             // on its own by the recursive Evaluate.
             var flattened = aggregate.Flatten().InnerExceptions;
 
+            // Members are evaluated once each, in order, stopping at the first one that
+            // terminates, so the decision can name the member that made the aggregate fatal.
+            GlobalExceptionDecision? firstTerminal = null;
+            foreach (var item in flattened)
+            {
+                var itemDecision = Evaluate(item);
+                if (itemDecision.Disposition == GlobalExceptionDisposition.Terminate)
+                {
+                    firstTerminal = itemDecision;
+                    break;
+                }
+            }
+
             // An aggregate containing unknown failures remains terminal.
             // An aggregate that merely reports cancellation cannot promote
             // itself to a fatal process termination.
-            if (flattened.Count > 0 &&
-                flattened.All(item => Evaluate(item).Disposition == GlobalExceptionDisposition.Continue))
+            if (flattened.Count > 0 && firstTerminal is null)
             {
                 return new(
                     GlobalExceptionDisposition.Continue,
                     "Cancellation",
-                    "all-aggregate-operations-cancelled");
+                    "all-aggregate-operations-cancelled")
+                {
+                    DecisiveException = aggregate,
+                };
             }
 
             // An empty aggregate also ends here because the Count > 0 check fails. For example,
             // one cancellation plus one IOException terminates, because the IOException falls
-            // through to Unknown.
+            // through to Unknown. The decisive exception is the first terminal member's own
+            // decisive exception (already unwrapped), or the aggregate itself when it is empty.
             return new(
                 GlobalExceptionDisposition.Terminate,
                 "AggregateFailure",
-                "aggregate-contains-unrecoverable-exception");
+                "aggregate-contains-unrecoverable-exception")
+            {
+                DecisiveException = firstTerminal?.DecisiveException ?? aggregate,
+            };
         }
 
         // This also matches TaskCanceledException, which derives from OperationCanceledException.
@@ -65,7 +95,10 @@
             return new(
                 GlobalExceptionDisposition.Continue,
                 "Cancellation",
-                "known-operation-cancellation");
+                "known-operation-cancellation")
+            {
+                DecisiveException = exception,
+            };
         }
 
         // ExternalException is the base of COMException and SEHException, so either of those lands
@@ -79,7 +112,10 @@
             return new(
                 GlobalExceptionDisposition.Terminate,
                 "NativeOrRenderer",
-                "native-or-interop-state-may-be-corrupted");
+                "native-or-interop-state-may-be-corrupted")
+            {
+                DecisiveException = exception,
+            };
         }
 
         if (exception is OutOfMemoryException or StackOverflowException)
@@ -87,7 +123,10 @@
             return new(
                 GlobalExceptionDisposition.Terminate,
                 "ResourceExhaustion",
-                "process-resources-are-not-reliable");
+                "process-resources-are-not-reliable")
+            {
+                DecisiveException = exception,
+            };
         }
 
         if (exception is XamlParseException or TypeInitializationException)
@@ -95,7 +134,10 @@
             return new(
                 GlobalExceptionDisposition.Terminate,
                 "ApplicationInitialization",
-                "application-graph-may-be-partially-initialized");
+                "application-graph-may-be-partially-initialized")
+            {
+                DecisiveException = exception,
+            };
         }
 
         // Anything not matched above terminates, such as ArgumentException or
@@ -103,7 +145,10 @@
         return new(
             GlobalExceptionDisposition.Terminate,
             "Unknown",
-            "unknown-unhandled-exception");
+            "unknown-unhandled-exception")
+        {
+            DecisiveException = exception,
+        };
     }
 
     private static Exception Unwrap(Exception exception)
